Combo cut-ins stack up without limit: every combo spawns another cut-in under the combo root, and nothing here ever removes one. A burst of combos in one turn can pile several overlapping cut-ins on screen, and the component cannot clear them at a turn or wave boundary. Designers should be able to set, per scene, how many combo cut-ins may show at once, with the oldest giving way to the newest. Battle code should also be able to clear the combo cut-ins and ask how many are still showing. Scenes that set no limit must behave exactly as they do today.

Today `StartComboCutIn` has three steps. It instantiates `comboCutInPrefab` as a new child of `comboCutInRootGameObject` through `NGUITools.AddChild`, copies the prefab's layer onto the clone with `MenuUtil.SetLayer`, and passes the combo value to the clone's `prd_combo` through `SetComboRate`. The component never records the clone, never counts clones and never removes one. Whether a clone goes away later depends entirely on `prd_combo` or its animation, which probably destroys the object when it finishes, though that still has to be checked. Either way, this component has no say over how many are alive at once.

The battle code calls `StartComboCutIn(val)` once per combo step. Combos in quick succession therefore produce as many simultaneous cut-ins as there are calls. With three combos inside the length of one cut-in animation, three clones overlap under the same root. The component also cannot react to a turn ending or the battle state changing. It has no way to say "drop whatever combo cut-ins are still up".

I want a serialized limit on how many combo cut-ins may exist at once, set in the inspector next to the prefab and root fields it governs. When a new combo arrives and the limit is already reached, the oldest cut-ins make room. I also want a public way to clear all of them and a read-only count of those still alive. The count is mostly useful for the battle code and for tests. The limit defaults to zero, and zero or less means "no limit". That keeps every existing scene and prefab behaving as it does now, because an unset serialized int deserializes to the field initializer.

The obvious shortcut would be to walk `comboCutInRootGameObject.transform` and destroy its first children. I reject that. The root is a scene object, and nothing guarantees that it holds only combo cut-ins. It may carry a background, an anchor or some NGUI helper, and destroying child zero could remove something unrelated. Instead I keep a `List<GameObject>` of exactly the clones this component spawned, in spawn order. "Oldest" is then the front of the list, and only objects we created are ever touched. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The list has to tolerate clones that vanish without this component's involvement, most likely when `prd_combo` destroys itself after playing. Unity overloads `==` so that a destroyed object compares equal to null. A `RemoveAll` with a predicate testing `go == null` therefore drops those dead entries. I run this pruning before every use of the list: at the start of `StartComboCutIn`, in the clear method and in the count getter. Without it, dead entries would count against the limit, and a single live cut-in could be killed early because two already-finished ones were still listed. I write the predicate as an anonymous `delegate` to match the style of the load callback in `StartEnemySkillWithImageCutIn`.

Removing a clone goes through one private helper that takes a list index. It removes the entry from the list first, then deactivates the GameObject and calls `Destroy` on it. The ordering matters. `Destroy` is deferred to the end of the frame, so a destroyed-this-frame object does not yet compare equal to null. If I relied on pruning alone, a second `StartComboCutIn` in the same frame would still see it in the list. Taking it out of the list immediately keeps the count exact within a frame. `SetActive(false)` hides it at once, so old and new never share a rendered frame. The helper also checks the entry against null before touching it, in case it died between pruning and removal.

The limit check in `StartComboCutIn` is a `while` loop, not a single `if`. It removes from index 0 while the count is greater than or equal to the limit, and only then spawns. A count "greater than" the limit can occur if a designer lowers the limit at runtime in the inspector. The loop then trims all the way down in one call instead of one clone per combo. Because the check is `>=`, after the loop the count is at most one less than the limit, so the new clone brings it to the limit at most. The loop runs only when `maxComboCutInCount > 0`. With zero or a negative value the block is skipped entirely, and nothing but the pruning happens.

The new clone goes into the list right after `NGUITools.AddChild` returns, before the layer and combo rate are set. If `GetComponent<prd_combo>()` ever fails on a misconfigured prefab, the clone is still tracked and can still be cleared, rather than leaking outside the list. The layer call, the `prd_combo` lookup and `SetComboRate` stay exactly as they are, so each cut-in's content and appearance are unchanged.

The clear method prunes first and then removes from the back of the list toward the front, calling the same helper. Going backwards means `RemoveAt` never shifts entries that have not been visited yet. It leaves the list empty and every tracked clone deactivated and queued for destruction. Untracked children of the root are left alone, for the same reason as before. The count property prunes and returns `Count`, so a caller sees only clones that are actually alive or at least not yet removed by us.

For an example with the default limit of zero, three calls `StartComboCutIn(1.2f)`, `StartComboCutIn(1.5f)` and `StartComboCutIn(2.0f)` in one turn give three clones under the root, both before and after the change. The only difference afterwards is that all three are listed and the count reads 3. With the limit set to 2, the same three calls give two clones after the change. The first two calls spawn normally. On the third, the count is 2, which is `>=` 2, so the 1.2 cut-in is deactivated and destroyed before the 2.0 one is spawned, leaving 1.5 and 2.0. With the limit set to 1, every combo simply replaces the previous one.

Suppose `prd_combo` finishes and destroys the 1.5 clone on its own, and then a fourth combo arrives with the limit at 2. Pruning drops the dead entry, the count is 1, and the loop does not run. The 2.0 cut-in survives, and a new one joins it. Without pruning, the loop would have run once and removed only the dead 1.5 entry at the front, so the 2.0 cut-in would have survived either way.

The remaining cut-ins are untouched: leader, goddess, enemy, enemy with image, diver and overdive. `StartComboCutIn` keeps its signature, so the existing `cutIn.StartComboCutIn(val)` call compiles and, with the default limit, produces the same clones as before. The header comment at the top of the file describes each combo cut-in as spawned as a new child from a prefab. That stays true, but it should now also mention the optional cap and the tracking, so I extend it. The inline comment in `StartComboCutIn` gets a sentence on the trimming for the same reason.

A test should pin down several behaviours. With the limit at 0, N calls leave N tracked clones. With the limit at K > 0, N > K calls leave exactly K, and they are the most recent K in order. Lowering the limit from 3 to 1 with three live clones trims to a single remaining clone on the next call. A clone destroyed externally is not counted and does not cause an early removal. After the clear method the count is 0 and every previously spawned clone is inactive. A non-tracked child placed under the combo root survives both trimming and clearing.

@@ -3,8 +3,10 @@
  * leader, goddess, enemy, diver and overdive, plus combo cut-ins. The Animator is fetched in
  * Start, so the methods that set triggers rely on Start having run. The enemy-with-image cut-in
  * waits for its texture to load before triggering, and each combo cut-in is spawned as a new child
- * from a prefab.
+ * from a prefab. Spawned combo cut-ins are tracked so that an optional limit can remove the oldest
+ * ones when too many are showing, and so that they can all be cleared at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Gallerex.Sdk.Util;
 
@@ -43,6 +45,12 @@
 	[SerializeField]
 	private GameObject comboCutInRootGameObject;
 
+	// Upper bound on how many combo cut-ins may be showing at once. When a new one would exceed
+	// it, the oldest ones spawned by this component are removed first. Zero or less means no
+	// limit, which stacks every combo cut-in as before.
+	[SerializeField]
+	private int maxComboCutInCount = 0;
+
 	[Header("OverDiveSkill")]
 	[SerializeField]
 	private UILabel labelOverDiveSkill;
@@ -53,6 +61,10 @@
 
 
 	private Animator			animator;
+
+	// Combo cut-ins spawned by this component, oldest first. Entries whose GameObject has been
+	// destroyed elsewhere are pruned before the list is used.
+	private List<GameObject>	comboCutIns			= new List<GameObject>();
 
 
 
@@ -138,7 +150,19 @@
 	
 	public void StartComboCutIn (float comboValue){
 		// Each call adds a new child under the combo root and gives it the prefab's layer.
+		// When maxComboCutInCount is positive, the oldest tracked cut-ins are removed first so
+		// that the new one brings the count up to the limit at most.
+		this.PruneComboCutIns();
+		if (this.maxComboCutInCount > 0)
+		{
+			while (this.comboCutIns.Count >= this.maxComboCutInCount)
+			{
+				this.RemoveComboCutInAt(0);
+			}
+		}
+
 		var cutIn = NGUITools.AddChild(this.comboCutInRootGameObject, this.comboCutInPrefab);
+		this.comboCutIns.Add(cutIn);
 		
 		MenuUtil.SetLayer(cutIn, this.comboCutInPrefab.layer);
 		
@@ -161,4 +185,53 @@
 	{	
 		this.particleOverDiveSkill_Sheild.Emit (1);
 	}
+
+
+
+	// Number of combo cut-ins spawned here that are still showing.
+	public int ActiveComboCutInCount
+	{
+		get
+		{
+			this.PruneComboCutIns();
+			return this.comboCutIns.Count;
+		}
+	}
+
+
+
+	// Hides and destroys every combo cut-in spawned by this component. Other children of the
+	// combo root are left alone.
+	public void ClearComboCutIns ()
+	{
+		this.PruneComboCutIns();
+		for (int i = this.comboCutIns.Count - 1; i >= 0; i--)
+		{
+			this.RemoveComboCutInAt(i);
+		}
+	}
+
+
+
+	private void PruneComboCutIns ()
+	{
+		this.comboCutIns.RemoveAll(delegate (GameObject go) {
+			return go == null;
+		});
+	}
+
+
+
+	// Destroy is deferred to the end of the frame, so the entry leaves the list at once and the
+	// object is deactivated to keep it off screen in the meantime.
+	private void RemoveComboCutInAt (int index)
+	{
+		GameObject go = this.comboCutIns[index];
+		this.comboCutIns.RemoveAt(index);
+		if (go != null)
+		{
+			go.SetActive(false);
+			Destroy(go);
+		}
+	}
 }
